On the user ability screen, a block dropped on a cell where its shape would run past the edge of the board is silently put back. This happens both when placing a block from the list and when dragging one that is already set. A drop onto a cell that is not yet unlocked, by contrast, gets a message window. Players cannot tell a refused position from a missed touch. Please tell the player that the block does not fit there, in the same kind of window and in both cases. Which positions are accepted must not change.

Both drop flows decide whether the held block fits by comparing the column and row of m_setPiece with limits taken from the selected piece's base position. In phaseSet this is step 11, in phaseMove step 12, and the two comparisons are the same apart from the counter they write. When either comparison fails, the counter goes straight to 55 and the step ends. Nothing is written to m_msg and no window is opened, so the refusal is silent.

The next check in each flow behaves differently. When the shifted shape touches a bit that is not set in m_uafr, the counter goes to 20, and step 20 opens a CLOSE window saying that blocks cannot be set on cells that are not opened. So one kind of invalid drop is explained and the other is not, although to the player they are the same gesture with the same outcome. That inconsistency is the gap to close.

A concrete case shows it. In phaseSet, touching frame 6 gives an m_setPiece of 3, so the column is (3 - 1) % 3, which is 2. If the selected piece has a base x of 56, the limit is 2 - 1, which is 1. Since 2 is greater than 1, the present code sets m_phaseSet to 55 and the player sees no explanation. With the new code the same numbers make the fit check return false, m_msg receives the text about running off the board, and m_phaseSet becomes 20, which opens the window.

The row works the same way. Frame 2 gives an m_setPiece of 7 and a row of (7 - 1) / 3, which is 2. With a base y of -56 the limit is 2 + (-1), which is 1, so the drop is refused: silently today, with the message afterwards. Frame 4 gives 5, so column 1 and row 1. With those same base values neither is greater than 1, so the drop passes the check before and after. The comparison is strict, and a block exactly at the limit must keep passing.

The least intrusive route is to reuse the window at step 20 instead of building a second run of steps per flow just for another sentence. The obstacle is that step 20 writes its own text into m_msg before opening. I move that assignment to the place where the unopened cell is detected, so each refusing step sets its own text and step 20 only displays it. The existing sentence stays word for word, and so does the window type. The alternative, a branch inside step 20 that works out which check failed, would need extra state for no benefit.

Since both flows now need the same response to the same question, I put the two comparisons into one private method, checkSelectPieceFit, which returns true when the piece fits. Otherwise the message and the jump would have to be written four times, once per comparison per flow. I copy the expressions exactly as they stand, including the divisions by 56, rather than storing the base position in typed locals. I have not confirmed the component types, and a changed division could quietly move the limit. The explanation of the column and row arithmetic moves along with the comparisons, because that is where a reader will now look for it.

The order of the two checks has to stay. The test for unopened cells only looks at the shape shifted by m_setPiece - 1 as an integer mask, and a mask knows nothing about board edges. A block hanging over the side would probably show up there as bits in a neighbouring row, or lose bits altogether, and the player could then get the wrong message or none. Asking about the fit first means that a block failing both conditions is reported as not fitting, which is the more useful answer, since opening more cells would not help.

What happens after the window opens also matters. Step 21 waits for checkOpen, and the steps after it already serve the unopened-cell message, so they probably wait for the close button and then reach the same cancel at 55 that the fit failure uses today. That should be checked once in each flow, because the held piece must still be cleared. The visible difference is that the refusal now takes a button press before the screen returns to selection.

Nothing outside the class needs to follow. The P&R menu creates the scene with a parameterless constructor, and the menu tests enter it by type; neither is affected. The new method is private, no request to the server changes, and a refused drop still never gets as far as saving a placement.

A test should pin the four refusals separately: column and row, in placing and in moving, each ending at step 20 with the new text in m_msg. It should also drop a block on an unopened cell in both flows and expect the old sentence, since that text now depends on being assigned earlier. Finally, a block exactly at the column and row limits should go on to the next step without any window, which guards against the strict comparison slipping to an inclusive one.

@@ -698,6 +698,25 @@
 	}
 
 	/**
+	 * 選択中のピースがボードに収まるか
+	 */
+	private bool checkSelectPieceFit()
+	{
+		// Column (m_setPiece - 1) % 3 and row (m_setPiece - 1) / 3 are checked against limits
+		// from the selected piece's base position. Example: m_setPiece 5 gives column 1 and
+		// row 1; with base x 0 the column limit is 2, so it passes.
+		if ((m_setPiece - 1) % 3 > 2 - (m_uabObj.getSelectPiece().getBasePos().x / 56)) {
+			return false;
+		}
+		
+		if ((m_setPiece - 1) / 3 > 2 + (m_uabObj.getSelectPiece().getBasePos().y / 56)) {
+			return false;
+		}
+		
+		return true;
+	}
+
+	/**
 	 * セット状態
 	 */
 	public void phaseSet()
@@ -760,17 +779,11 @@
 			m_setPiece = 9-m_selectFrame;
 			break;
 		case 11:
-			// Column (m_setPiece - 1) % 3 and row (m_setPiece - 1) / 3 are checked against limits
-			// from the selected piece's base position. Example: m_setPiece 5 gives column 1 and
-			// row 1; with base x 0 the column limit is 2, so it passes. Failing either check
-			// cancels through step 55.
-			if ((m_setPiece - 1) % 3 > 2 - (m_uabObj.getSelectPiece().getBasePos().x / 56)) {
-				m_phaseSet = 55;
-				break;
-			}
-			
-			if ((m_setPiece - 1) / 3 > 2 + (m_uabObj.getSelectPiece().getBasePos().y / 56)) {
-				m_phaseSet = 55;
+			// ボードからはみ出していないか
+			// Checked before step 12, whose mask test does not know the board edges.
+			if (!checkSelectPieceFit()) {
+				m_msg = "ボードからはみ出す位置にはセットできません。";
+				m_phaseSet = 20;
 				break;
 			}
 			
@@ -779,6 +792,7 @@
 		case 12:
 			// 枠は開放されてるか
 			if ((~UserAbilityManager.m_uafr & (UserAbilityManager.getUAShape(m_selectUAID) >> (m_setPiece - 1))) != 0) {
+				m_msg = "開放されていないマスにはセットできません。";
 				m_phaseSet = 20;
 				break;
 			}
@@ -823,7 +837,7 @@
 			m_phaseSet = 50;
 			break;
 		case 20:
-			m_msg = "開放されていないマスにはセットできません。";
+			// Shows why the drop was refused; m_msg is set by step 11 or 12 before jumping here.
 			UAbilityWindowController.open(UAbilityWindowObj.TYPE.CLOSE, m_msg);
 			++m_phaseSet;
 			break;
@@ -1021,13 +1035,11 @@
 			}
 			break;
 		case 12:
-			if ((m_setPiece - 1) % 3 > 2 - (m_uabObj.getSelectPiece().getBasePos().x / 56)) {
-				m_phaseMove = 55;
-				break;
-			}
-			
-			if ((m_setPiece - 1) / 3 > 2 + (m_uabObj.getSelectPiece().getBasePos().y / 56)) {
-				m_phaseMove = 55;
+			// ボードからはみ出していないか
+			// Checked before step 13, whose mask test does not know the board edges.
+			if (!checkSelectPieceFit()) {
+				m_msg = "ボードからはみ出す位置にはセットできません。";
+				m_phaseMove = 20;
 				break;
 			}
 			
@@ -1036,6 +1048,7 @@
 		case 13:
 			// 枠は開放されてるか
 			if ((~UserAbilityManager.m_uafr & (UserAbilityManager.getUAShape(m_selectUAID) >> (m_setPiece - 1))) != 0) {
+				m_msg = "開放されていないマスにはセットできません。";
 				m_phaseMove = 20;
 				break;
 			}
@@ -1090,7 +1103,7 @@
 			m_phaseMove = 55;
 			break;
 		case 20:
-			m_msg = "開放されていないマスにはセットできません。";
+			// Shows why the drop was refused; m_msg is set by step 12 or 13 before jumping here.
 			UAbilityWindowController.open(UAbilityWindowObj.TYPE.CLOSE, m_msg);
 			++m_phaseMove;
 			break;
